When routes from A to B and from B to A are both registered, removing either one makes A and B appear unlinked, although the other route still joins them. The query methods then give wrong answers for both addresses.

Two addresses should stay linked as long as a registered route in either direction joins them. Registering the same route again should still have no further effect, and removing it once should still be enough. Removing a route whose direction was never registered should leave existing links alone; today it deletes them. Query results should not reveal direction.

The map stores, for each address, a plain `HashSet<Address>` of the addresses linked to it. `LoadMenu` adds the destination under the source and the source under the destination, and `GenerateAssembly` removes the same two entries. A set can only say that two addresses are linked. It cannot say which route caused the link, and that is the root of the problem.

Take a route from A to B and a second one from B to A. After the first `LoadMenu`, `_links[A]` is {B} and `_links[B]` is {A}. The second call adds values that are already in those sets, so nothing changes. When `GenerateAssembly` then receives the route from A to B, both sets lose their only member and both entries are dropped. `ReplaceBuilder(A)` returns null and `PublishSelection(A)` returns false, although the route from B to A is still registered. The header comment even describes this outcome, so it is a known limit of the structure and not a slip in one method.

The obvious remedy is a counter per link, raised by `LoadMenu` and lowered by `GenerateAssembly`. I decide against it because it changes what a repeated registration means. Today a second `LoadMenu` with the same route has no effect, and one `GenerateAssembly` clears the link. With a counter, the same sequence would leave the count at 1 and the link would never go away. Whether callers always pair the two calls exactly still has to be checked, and I would rather not make the map depend on it.

Storing the `Route` objects behind each link is the other candidate. It would need a dependable notion of equality for `Route`, and these lines only use its `Source.Address` and `Destination.Address`. If the route passed for removal were a different instance from the registered one, the lookup could fail. `Address` already serves as a dictionary key and a set member, so building only on addresses adds no new assumption.

What I need to remember is smaller than either of those: for each link, whether a route runs out of the key address, into it, or both. A private flags enum, `LinkDirections`, with `Outgoing` and `Incoming` expresses that, and the inner set becomes a dictionary from linked address to directions. Setting a flag twice is harmless, so repeated registration stays without effect, while the two opposite routes occupy different flags.

With the same example, the route from A to B gives `_links[A][B]` = `Outgoing` and `_links[B][A]` = `Incoming`. The route from B to A then raises both values to `Outgoing | Incoming`. Removing the route from A to B clears `Outgoing` under A and `Incoming` under B, which leaves `_links[A][B]` = `Incoming` and `_links[B][A]` = `Outgoing`. `ReplaceBuilder(A)` therefore still returns an array holding B, and `PublishSelection(A)` stays true. Removing the second route clears the last flag on each side, and `ReplaceBuilder(A)` returns null again.

A route from A to itself deserves a check, because both calls touch the same entry. `LoadMenu` sets `Outgoing` and then `Incoming` on `_links[A][A]`, so one inner entry carries both flags. `GenerateAssembly` clears `Outgoing` first, finds `Incoming` left and keeps the entry. Its second call clears `Incoming`, removes the link and drops the entry for A. The end state is the same as today, and A is never counted twice as its own neighbour.

One behaviour changes beyond the case that motivates this. If only A to B is registered and `GenerateAssembly` is given a route from B to A, the present code deletes the link, because it ignores direction. In the new code, `RemoveLink` clears a flag that was never set and writes the unchanged value back, so the link survives. I think that is right, since the route being removed was never registered. A caller that relied on removing a route by its reverse would notice, and it is worth checking that none does so.

Some coarseness remains. If two distinct routes share both source and destination addresses, they also share one flag, and removing one of them withdraws it for both. That is what happens today as well, and telling them apart would need the route identity or the counting that I have ruled out. I state this in the header comment so that nobody reads the new structure as full counting per route.

The public surface stays as it is. `ReplaceBuilder`, `PublishSelection` and `UncheckStream` keep their signatures and only look up a different value type through `TryGetValueOrDefault`. `ReplaceBuilder` copies the keys of the inner dictionary, so callers still receive a fresh `Address[]` without any direction in it. `UncheckStream` is still about the number of linked addresses, so a pair joined both ways counts once, not twice. Neither a set nor a dictionary promises an enumeration order, so callers have no ordering guarantee to lose.

The cleanup in `RemoveLink` has to keep working at two levels. A link goes only when its directions reach `None`, and the outer entry goes only when the inner dictionary is empty. Without the first step, the keys would still include an address that no route joins. Without the second, `ReplaceBuilder` would return an empty array where it returns null today. The comments that speak of sets and of unlinking both directions become false, so they need to change together with the code, and `[Flags]` needs `using System`.

Tests should pin down the two opposite routes first: register both, remove one, and expect each address to report the other through all three query methods; then remove the second and expect null, false and 0. The same check should run with the removal order reversed. Further cases should register one route twice and remove it once, remove a reversed route that was never registered, and register and remove a route from an address to itself. A final case with A linked to both B and C should show that withdrawing one link leaves the other untouched.

@@ -1,11 +1,15 @@
 /*
  * Keeps an undirected adjacency map of addresses joined by routes. LoadMenu links source and
- * destination in both directions, and GenerateAssembly unlinks both directions. The query methods
- * read the same map and treat an unknown address as having no links. RemoveLink deletes an
- * address's entry when its set becomes empty, so the map never holds empty sets. Links are not
- * counted per route: registering routes from A to B and from B to A leaves one link each way, and
- * removing either route removes both links.
+ * destination in both directions. Each link records which way the routes behind it run, and
+ * GenerateAssembly withdraws only the direction of the given route: with routes from A to B and
+ * from B to A registered, removing one of them leaves A and B linked until the other goes too.
+ * The query methods read the same map, ignore the recorded directions and treat an unknown address
+ * as having no links. RemoveLink deletes a link when no direction is left, and an address's entry
+ * when its last link is gone, so the map never holds empty entries. Links are not counted per
+ * route: routes with the same source and destination addresses share one direction, so registering
+ * such a route again changes nothing, and removing it once withdraws the direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -19,24 +23,40 @@
     /// 
     /// <remarks>
     /// 経路のソースとデスティネーションを双方向に登録する。
+    /// どちらの向きの経路も残っていない場合のみ、結び付きを削除する。
     /// </remarks>
     internal sealed class MenuCollectionEditorSerializer
     {
-        private readonly Dictionary<Address, HashSet<Address>> _links = new Dictionary<Address, HashSet<Address>>();
+        /// <summary>
+        /// 結び付きの元になっている経路の向き。対応表のキーのアドレスから見た向きを表す。
+        /// </summary>
+        [Flags]
+        private enum LinkDirections
+        {
+            None = 0,
+
+            // The key address is the source of a registered route.
+            Outgoing = 1,
+
+            // The key address is the destination of a registered route.
+            Incoming = 2
+        }
+
+        private readonly Dictionary<Address, Dictionary<Address, LinkDirections>> _links = new Dictionary<Address, Dictionary<Address, LinkDirections>>();
 
         /// <summary>
         /// アドレスと結ばれているアドレスの一覧。登録がない場合は null。
         /// </summary>
         public Address[] ReplaceBuilder(Address address)
         {
-            var linked = DictionaryHelperFunctions.TryGetValueOrDefault<Address, HashSet<Address>>(_links, address, null);
+            var linked = DictionaryHelperFunctions.TryGetValueOrDefault<Address, Dictionary<Address, LinkDirections>>(_links, address, null);
             if (linked == null)
             {
                 return null;
             }
-            // Returns a copy, so callers cannot change the stored set; null only for an address
+            // Returns a copy, so callers cannot change the stored links; null only for an address
             // with no entry.
-            return linked.ToArray();
+            return linked.Keys.ToArray();
         }
 
         /// <summary>
@@ -44,7 +64,7 @@
         /// </summary>
         public bool PublishSelection(Address address)
         {
-            var linked = DictionaryHelperFunctions.TryGetValueOrDefault<Address, HashSet<Address>>(_links, address, null);
+            var linked = DictionaryHelperFunctions.TryGetValueOrDefault<Address, Dictionary<Address, LinkDirections>>(_links, address, null);
             return linked != null && linked.Count != 0;
         }
 
@@ -53,7 +73,7 @@
         /// </summary>
         public uint UncheckStream(Address address)
         {
-            var linked = DictionaryHelperFunctions.TryGetValueOrDefault<Address, HashSet<Address>>(_links, address, null);
+            var linked = DictionaryHelperFunctions.TryGetValueOrDefault<Address, Dictionary<Address, LinkDirections>>(_links, address, null);
             if (linked == null)
             {
                 return 0u;
@@ -66,43 +86,54 @@
         /// </summary>
         public void LoadMenu(Route route)
         {
-            // Example: a route from A to B gives _links[A] = {B} and _links[B] = {A}; a route from
-            // A to itself gives _links[A] = {A}.
-            AddLink(route.Source.Address, route.Destination.Address);
-            AddLink(route.Destination.Address, route.Source.Address);
+            // Example: a route from A to B gives _links[A][B] = Outgoing and _links[B][A] = Incoming;
+            // a route from A to itself gives _links[A][A] = Outgoing | Incoming.
+            AddLink(route.Source.Address, route.Destination.Address, LinkDirections.Outgoing);
+            AddLink(route.Destination.Address, route.Source.Address, LinkDirections.Incoming);
         }
 
         /// <summary>
-        /// 経路の削除
+        /// 経路の削除。逆向きの経路が登録されている場合、結び付きは残る。
         /// </summary>
         public void GenerateAssembly(Route route)
         {
-            RemoveLink(route.Source.Address, route.Destination.Address);
-            RemoveLink(route.Destination.Address, route.Source.Address);
+            RemoveLink(route.Source.Address, route.Destination.Address, LinkDirections.Outgoing);
+            RemoveLink(route.Destination.Address, route.Source.Address, LinkDirections.Incoming);
         }
 
-        private void AddLink(Address from, Address to)
+        private void AddLink(Address from, Address to, LinkDirections direction)
         {
-            HashSet<Address> linked;
+            Dictionary<Address, LinkDirections> linked;
             if (!_links.TryGetValue(from, out linked))
             {
-                // The first link for this address creates its set.
-                _links[from] = new HashSet<Address> { to };
-                return;
+                // The first link for this address creates its inner dictionary.
+                linked = new Dictionary<Address, LinkDirections>();
+                _links[from] = linked;
             }
-            linked.Add(to);
+            LinkDirections directions;
+            // Leaves None in directions when the two addresses are not linked yet.
+            linked.TryGetValue(to, out directions);
+            linked[to] = directions | direction;
         }
 
-        private void RemoveLink(Address from, Address to)
+        private void RemoveLink(Address from, Address to, LinkDirections direction)
         {
-            HashSet<Address> linked;
-            if (!_links.TryGetValue(from, out linked))
+            Dictionary<Address, LinkDirections> linked;
+            LinkDirections directions;
+            if (!_links.TryGetValue(from, out linked) || !linked.TryGetValue(to, out directions))
             {
                 return;
             }
+            directions &= ~direction;
+            if (directions != LinkDirections.None)
+            {
+                // A route in the other direction still joins the two addresses.
+                linked[to] = directions;
+                return;
+            }
             linked.Remove(to);
-            // Dropping empty sets keeps ReplaceBuilder returning null, not an empty array, once an
-            // address loses its last link.
+            // Dropping empty dictionaries keeps ReplaceBuilder returning null, not an empty array,
+            // once an address loses its last link.
             if (linked.Count == 0)
             {
                 _links.Remove(from);
